When a tapped entity clicker is waiting to come back, nothing outside the manager can learn how long the wait still is; only prefab groups have an appear timer. Let other code ask for the seconds left on a clicker, so players can be told. When clickers return must stay the same.

ReactivateEntities already works out everything that is needed: it looks up the tap time by the clicker's ID, takes the Cooldown of its group, or 0 without a group, and skips the clicker while now is below the sum. The outcome is only used to continue the loop, so the remaining time is never available to anyone. ShowAppearTimer does not help here, because it takes a PrefabGroup and counts down to nextSpawn, which has nothing to do with the tap on an entity clicker. The quest logic calls it for prefab groups, so I leave it alone.

I want a public lookup, GetCooldownLeft, that takes an EntityClicker and returns whole seconds, and I want the loop to use it as well. Adding a second copy of the sum beside the loop would be a smaller step, but then a displayed countdown and the real return could drift apart once somebody changes one of them. Returning a long fits the tap times and the existing cast of the cooldown, so a fractional cooldown is cut exactly as before.

Take a group with a Cooldown of 60 and a tap at 1000. At 1045 the present condition is 1045 < 1060, so the clicker keeps waiting; the lookup gives 15, which is above 0, and the loop skips it too. At 1060 the present condition is false and the clicker becomes active; the lookup gives 0 and the same happens. Later times would make the difference negative, so it is held at 0.

A clicker with no recorded tap gives 0, and so does one without a group, which matches how the loop lets both through today. Zero only means that no cooldown is running: IsAvailable remains a separate condition in the loop. The clock is now read per tapped clicker instead of once per pass, which at most matters on a second boundary. A test should pin the values just before, at and after the end of the cooldown, plus the untapped and groupless cases.

@@ -135,18 +135,9 @@
     /// Entity clickers come back once their group's cooldown after the last tap is over.
     /// </summary>
     private void ReactivateEntities(Player _player) {
-        long now = Clocks.time;
         foreach (var clicker in _player.Entities.GetEntities<EntityClicker>()) {
-            if (clicker.IsActive || !clicker.IsAvailable) {
+            if (clicker.IsActive || !clicker.IsAvailable || GetCooldownLeft(clicker) > 0) {
                 continue;
-            }
-            long tapped;
-            if (tappedAt.TryGetValue(clicker.ID, out tapped)) {
-                var group = GroupOf(clicker.EntityData);
-                float cooldown = group == null ? 0f : group.Cooldown;
-                if (now < tapped + (long)cooldown) {
-                    continue;
-                }
             }
             clicker.IsActive = true;
         }
@@ -274,6 +265,20 @@
     }
 
     /// <summary>
+    /// Seconds left of the cooldown that the last tap on the entity clicker started; 0 when it is
+    /// over or no tap is known.
+    /// </summary>
+    public long GetCooldownLeft(EntityClicker _clicker) {
+        long tapped;
+        if (!tappedAt.TryGetValue(_clicker.ID, out tapped)) {
+            return 0;
+        }
+        var group = GroupOf(_clicker.EntityData);
+        float cooldown = group == null ? 0f : group.Cooldown;
+        return Math.Max(0L, tapped + (long)cooldown - Clocks.time);
+    }
+
+    /// <summary>
     /// Tells how long until the group's clickers appear again.
     /// </summary>
     public IEnumerator ShowAppearTimer(PrefabGroup _group) {
